Saving a project destroys whatever the destination held before. An in-place save rewrites the attached file, and a save to a new location silently replaces any file already there. Nobody can ask for the earlier content to be kept, so a save that breaks off midway or was made by mistake can't be undone from disk. Let callers of Save optionally give a backup path that receives the overwritten content before the destination is touched. If the backup can't be made, the destination must stay as it was. A backup path that clashes with the save location or the attached file should give a failure result. Saves without a backup path behave as today.

Save has two ways of putting the finished database in place, and both are destructive. With a new location it copies the temp file over that path with the overwrite argument set to true. Without one it takes the attached stream, calls SetLength with the length of the new database, moves to position 0 and copies the new bytes in. In neither case does anything keep what was there a moment earlier, and the signature offers no way to ask for it.

The in-place branch is the more fragile of the two. Take an attached file of 5 MB and a new database of 3 MB. Under the present lines SetLength cuts the file to 3 MB, and the copy then overwrites those 3 MB from the front. If the copy stops after 1 MB, the file is 1 MB of new content followed by 2 MB of old, and the last 2 MB of the old version are gone. The integrity check doesn't help here, because it runs on the temp file, not on this stream.

With a backup path given, the same save first writes all 5 MB to that path and only then calls SetLength. If the copy breaks at the same point, the attached file is just as damaged, but the complete earlier version sits beside it. I'm not trying to make the in-place write atomic. That would mean giving up the open handle that this branch writes through, which is a larger change than an option deserves.

The new-location branch loses data in a plainer way. Suppose newLocation is C:\work\plan.dat and another project's file is already there. Today that file is replaced and can't be recovered. With a backup path of C:\work\old\plan.dat, its bytes go there first, the old directory is created if missing, and then the overwrite proceeds. What is kept is the file at the destination, not the one the project was attached to, since the attached file isn't overwritten in this case.

The keepHistory parameter might look like it already covers this, but it answers a different question. History presumably lives inside the project file itself, so it is lost together with that file when a write goes wrong, and it has nothing to say about an unrelated file sitting at a new location. A separate file elsewhere on disk survives both accidents, which is why I want a path and not another history setting.

I put the option last in the signature, as backupPath with a default of null. Existing calls, positional or named, keep compiling and keep their meaning. When it is null, both branches skip the backup and go on to the same overwrite as before. The one thing to check is separately built assemblies, since an extra optional parameter changes the compiled signature, so those would need rebuilding with this one.

Timing matters as much as the copy. The backup has to be the last thing before the overwrite, after serialization has succeeded, otherwise a save that never reaches the destination would still replace the previous backup. Placing it inside each branch does that. It also means that a backup that throws stops the method before the destination is touched, and the header comment already says that IO and access failures come back as result objects carrying the exception. A full backup drive therefore gives a failed save and an intact file.

For the in-place case I read through the attached stream instead of opening the path again. That stream is the one earlier saves wrote to, so reading it gives the content as the handle sees it, and no second open can collide with the handle's sharing mode. Reading moves the position to the end, which is harmless here, because SetLength is followed directly by setting the position to 0. The helper rewinds the source itself before copying, so it doesn't depend on where the stream stands when it arrives.

For the new location I open the existing file for reading and use the same helper, when File.Copy would have been shorter. File.Copy carries attributes along, so a read-only source would leave a read-only backup, and the next save would be unable to replace it. One routine that copies bytes also keeps the two branches from drifting apart. If nothing exists at the new location there is nothing to keep, so I leave the backup path alone and don't create an empty file there.

The backup shouldn't destroy the previous backup before it is complete, or the option would repeat the weakness it is meant to cover. So the bytes go to a neighbouring file with a unique name, are flushed to disk, and only then take the backup's name. File.Move refuses to overwrite, so the earlier backup is deleted just before the move. If the disk fills during the copy, the earlier backup is still there, and the unfinished file is removed in a finally block through the same TryDelete the temp file uses. The cost is room for both backups for a short while.

Two paths can't serve as the backup. If it equals the final location, the save would overwrite its own backup straight away. If it equals the attached file, the backup would try to replace a file that is probably still held open and isn't the caller's to lose. Both are rejected right after the final location is known, before any temp file exists. I return an UnknowException result carrying an ArgumentException, in line with the missing-location check just above. PathEquals is already the comparison used for paths, so I rely on it here as well.

Creating a missing directory is currently written out inside the new-location branch. The backup needs the same step for its own path, so I move those lines into a small helper and call it from both places. The condition is unchanged: a path without a directory part, such as plan.dat, creates nothing, and an existing directory is left alone.

One limit remains. If an in-place write fails halfway and the caller saves again with the same backup path, the damaged content is what gets backed up, and it replaces the good copy. Detecting that would need a trustworthy record of what the file should contain, which I don't want to invent for this option. A caller who sees a failed save should move the backup aside or choose another path before trying again.

Tests should pin the bytes. An in-place save with a backup path must leave a backup identical to the file before the save, including when the new database is smaller. A save over an existing file must keep that file's content, and a second save must replace the first backup. A save to an empty location must leave the backup path untouched. A clashing path must return a failure with the destination unchanged, and so must a backup path that can't be written, for instance one that names an existing directory. No leftover .tmp file should remain beside the backup in any of these cases.

@@ -2,7 +2,8 @@
  * Writes a Project into a SQLite file and reads one back. SaveCopy and Save both serialize into a
  * fresh temp file through ProjectSerializerMetadata, run an integrity check, then copy the result
  * to its destination, and a finally block deletes the temp file. Only Save rebinds
- * project.AttachFile, stores a checksum and clears IsModified. ExecuteLoadFile runs LoadFile as a
+ * project.AttachFile, stores a checksum and clears IsModified; given a backup path, it also keeps
+ * the content it is about to overwrite. ExecuteLoadFile runs LoadFile as a
  * lengthy transition on the project's Controller and blocks until it returns; LoadFile
  * deserializes from a path and, unless the package is a template, attaches a read-only or
  * read-write FileHandle. IO and access failures come back as result objects carrying the exception
@@ -106,11 +107,17 @@
         /// </summary>
         /// <param name="newLocation">Location where the model should attach to (filepath)</param>
         /// <param name="supplements">Other files to save with the model</param>
+        /// <param name="backupPath">
+        /// Filepath that receives the content this save overwrites, or null to keep none. An earlier
+        /// backup there is replaced; when the save overwrites no file, the path is left alone. It must
+        /// differ from the save location and from the attached file.
+        /// </param>
         public static SerializationResult Save(this Project project,
             string newLocation = null,
             bool keepHistory = false,
             int? historyMaxSize = null,
-            IReadOnlyList<(string name, string contentType, byte[] content)> supplements = null)
+            IReadOnlyList<(string name, string contentType, byte[] content)> supplements = null,
+            string backupPath = null)
         {
             Log.Info($"Begin {nameof(Save)} project={project} newLocation={newLocation}");
             var stopwatch = Stopwatch.StartNew();
@@ -143,6 +150,15 @@
                 return new SerializationResult(SerializationResultOutcome.UnknowException, new Exception("New save location is missing"));
             }
 
+            // A backup at the destination would be overwritten by the save itself, and one at the
+            // attached location would replace the project's own file.
+            if (backupPath != null &&
+                (backupPath.PathEquals(finalLocation) || backupPath.PathEquals(project.AttachFile?.Location)))
+            {
+                return new SerializationResult(SerializationResultOutcome.UnknowException,
+                    new ArgumentException("Save can't keep a backup at the save location or at the project location."));
+            }
+
             string tmpLocation = null;
             try
             {
@@ -180,11 +196,17 @@
                 // open leaves the previous attachment in place.
                 if (newLocation != null)
                 {
-                    var dir = Path.GetDirectoryName(newLocation);
-                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
+                    // Kept before the copy below replaces the file. A location with no file yet has
+                    // nothing to back up.
+                    if (backupPath != null && File.Exists(newLocation))
+                    {
+                        using (var previous = File.OpenRead(newLocation))
+                        {
+                            WriteBackup(previous, backupPath);
+                        }
+                    }
+
+                    EnsureParentDirectory(newLocation);
                     File.Copy(tmpLocation, newLocation, true);
                     var fs = FileHandle.OpenReadWrite(newLocation);
                     project.AttachFile?.Dispose();
@@ -198,6 +220,13 @@
                     using (var temp = File.OpenRead(tmpLocation))
                     {
                         var fs = project.AttachFile.Content;
+                        // Must come before SetLength, which already drops the tail of a longer
+                        // file. A failed backup throws here and leaves the stream unwritten.
+                        if (backupPath != null)
+                        {
+                            WriteBackup(fs, backupPath);
+                        }
+
                         fs.SetLength(temp.Length);
                         fs.Position = 0;
                         temp.CopyTo(fs);
@@ -232,6 +261,51 @@
             finally
             {
                 tmpLocation.TryDelete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole of previousContent to backupPath, replacing any earlier backup there. The
+        /// source stream is left at its end.
+        /// </summary>
+        static void WriteBackup(Stream previousContent, string backupPath)
+        {
+            EnsureParentDirectory(backupPath);
+
+            // Written under a neighbouring name and renamed once complete, so a copy that fails
+            // halfway leaves the earlier backup as it was.
+            string pendingPath = $"{backupPath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                using (var pending = File.Create(pendingPath))
+                {
+                    previousContent.Position = 0;
+                    previousContent.CopyTo(pending);
+                    // Forced to disk, since the caller overwrites the source next.
+                    pending.Flush(true);
+                }
+
+                // File.Move does not overwrite, so the earlier backup is removed first. Delete
+                // does nothing when there is none.
+                File.Delete(backupPath);
+                File.Move(pendingPath, backupPath);
+            }
+            finally
+            {
+                // Only finds a file when the copy or the move failed.
+                pendingPath.TryDelete();
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory that is to hold filePath when it is missing
+        /// </summary>
+        static void EnsureParentDirectory(string filePath)
+        {
+            var dir = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
             }
         }
 
